A document search hit carries its title, extension, dossier number and title, and case number and title only as separate raw values. Anyone listing hits must put them together and handle the gaps themselves. A row should offer ready text for its file name, its dossier, its case and its whole location. The extension gets exactly one dot and is not repeated if the title already ends with it. Number and title are joined by " - ", and case comes before dossier, joined by " / ". Missing pieces leave no stray separators, and the text is never null. What is mapped or transferred must stay as it is.

The row today is a flat set of values. `Title` and `FileExtension` sit next to each other as two plain strings, the dossier is `DossierDocumentNumber` plus `DossierTitle`, and the case is `F2CaseNumber` plus `F2CaseTitle`. Nothing on the row turns these into the two things a person reads in a hit list: what the file is called and where it lives. The need comes from that gap, not from a wrong result.

Composing the texts at the point of display looks trivial but has traps. `FileExtension` is an unconstrained string, so nothing on the property says whether it holds "docx" or ".docx". With `Title` "Budget", plain concatenation gives "Budgetdocx" for the first form, and always inserting a dot gives "Budget..docx" for the second. The case values can be absent too, since `F2CaseNodeId` is nullable, and a naive join then leaves a dangling separator. Settling this once on the row is better than having each view decide for itself.

For the file name I strip surrounding blanks and leading dots from the extension, then put back a single dot. Both "docx" and ".docx" with "Budget" then give "Budget.docx". If the title already ends with the suffix, ignoring case, it is kept as it stands, so "Budget.DOCX" with "docx" stays "Budget.DOCX". An extension that is null, blank or only dots yields the bare title. A null title with "pdf" gives ".pdf", which I accept because it still tells the reader the file type and is not null.

The dossier and case captions share one shape, number then title with " - " between them, so a small private helper does the joining and drops null or blank parts first. `DossierDocumentNumber` is a plain long, so an unset one reads as 0. I treat anything not above zero as absent, otherwise a row without a dossier would be captioned "0". That zero never denotes a real dossier number is my inference, though a likely one.

The location reuses the same helper on the two captions with " / " between them, case first. With case number "2024-17", case title "Harbour", dossier number 4 and dossier title "Permits", the row today offers only those four loose values. Afterwards the location reads "2024-17 - Harbour / 4 - Permits". With no case values it is just "4 - Permits", and with neither case nor dossier it is an empty string. Because an empty caption counts as a blank part, the location needs no special branches of its own.

The main design choice is methods versus read-only properties. `CaseHasAccessRestriction` shows the property route: it is derived and has to carry `[Mapping(Field.Ignored)]` to stay out of the column mapping. Properties would be easier to bind in a view. However, the server builds these rows and hands them out in the `Items` list of the search result, so they are probably serialized on the way, and a new public property could show up in that payload. `GetIdentifier` already sets the precedent of a plain method, and methods leave both the mapping and the transferred data alone. A view that wants binding can wrap the call.

I considered overriding `ToString` instead, but one string cannot serve both the name column and the location column, and it would silently alter any place that already prints a row. The case caption also does not consult `NoCaseAccessRestriction`. It only joins values the row already holds, and deciding whether those values belong on the row is not a formatting matter.

Existing callers are unaffected. The object initializer that fills the rows on the server sets properties, and every property keeps its name, type and attribute. Equality still goes through the same `Equals` call in `AreEqual`. The header comment describes what the row derives, so it gains a sentence about the display texts and why they are methods. The dossier caption formats its number with the default `ToString`, which adds no group separators, so a number like 12345 stays "12345".

Tests should pin down the extension forms "docx", ".docx", "." and null, the title that already ends with the extension in another case, and a null title. For the captions they should cover number only, title only, both and neither, with a dossier number of 0 counted as missing. For the location, the four combinations of case and dossier present or absent are enough, each checked for the exact string so that a stray " - " or " / " is caught.

@@ -3,6 +3,8 @@
  * column and LastModifiedUser to the Name column, while CaseHasAccessRestriction is excluded from
  * mapping and derived instead. Rows are equal when DocumentId, NodeId and MyEventTime all match.
  * The hash code and GetIdentifier both use NodeId alone, so equal rows always share a hash.
+ * GetFileName, GetDossierCaption, GetCaseCaption and GetLocation compose display texts from the
+ * other values. They are methods rather than properties to stay out of mapping and transfer.
  */
 using PrivaVia.Database.Generic;
 using PrivaVia.Product.F2.Common.Documents;
@@ -15,6 +17,18 @@
     {
         public string Title { get; set; }
         public string FileExtension { get; set; }
+        /// <summary>
+        /// Title with the extension after a single dot, whether or not FileExtension has its own.
+        /// The extension is not repeated when Title already ends with it.
+        /// </summary>
+        public string GetFileName ()
+        {
+            var name = Title ?? string.Empty;
+            var extension = (FileExtension ?? string.Empty).Trim().TrimStart('.');
+            if(extension.Length == 0) return name;
+            var suffix = "." + extension;
+            return name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase) ? name : name + suffix;
+        }
         [Mapping(ColumnName = "FiledDate")]
         public DateTime LastModifiedDate { get; set; }
         public long DocumentId { get; set; }
@@ -28,11 +42,26 @@
         public long DossierNodeId { get; set; }
         public long DossierDocumentNumber { get; set; }
         public string DossierTitle { get; set; }
+        /// <summary>
+        /// Dossier number and title. A number that is not above zero counts as missing.
+        /// </summary>
+        public string GetDossierCaption ()
+        {
+            var number = DossierDocumentNumber > 0 ? DossierDocumentNumber.ToString() : null;
+            return JoinParts(" - ", number, DossierTitle);
+        }
         public long DossierType { get; set; }
         public bool DossierIsLocked { get; set; }
         public long? F2CaseNodeId { get; set; }
         public string F2CaseNumber { get; set; }
         public string F2CaseTitle { get; set; }
+        /// <summary>
+        /// Case number and title, or an empty string when the row has neither.
+        /// </summary>
+        public string GetCaseCaption ()
+        {
+            return JoinParts(" - ", F2CaseNumber, F2CaseTitle);
+        }
         public bool NoCaseAccessRestriction { get; set; }
         [Mapping(Field.Ignored)]
         public bool CaseHasAccessRestriction 
@@ -77,5 +106,22 @@
         {
             return Equals(obj);
         }
+
+        /// <summary>
+        /// Where the document lives: the case caption followed by the dossier caption. Either one
+        /// is left out when it is empty.
+        /// </summary>
+        public string GetLocation ()
+        {
+            return JoinParts(" / ", GetCaseCaption(), GetDossierCaption());
+        }
+
+        /// <summary>
+        /// Joins the parts that hold text, so a missing part leaves no stray separator.
+        /// </summary>
+        private static string JoinParts (string separator, params string[] parts)
+        {
+            return string.Join(separator, Array.FindAll(parts, p => !string.IsNullOrWhiteSpace(p)));
+        }
     }
 }
